When a rage skill entry holds bad data, loading gives almost no clue about which entry is at fault. A wrong bullet id fails with an exception that does not say which skill asked for it. An unknown type, a level outside its maximum, or a missing energy or duration is accepted in silence and only shows up later as odd behaviour in the game. Loading should report each of these in the Unity console with the skill, the json key and the value. Parsed values must stay the same, and a failed bullet lookup must still fail.

Analysic trusts whatever the json entry contains. The bullet lookup feeds the result of Utils.GetInt for "bulletId" straight into the Dic indexer, so a wrong id probably ends in a generic missing-key exception. That exception knows nothing about the rage skill being parsed. Whoever maintains the skill data is left to bisect the entries, although ID, Type and level are already set at that moment and would identify the culprit at once.

The other weak spots do not fail at all. Type is a plain cast from int, and C# accepts any number there, so the default of -1 or a mistyped 99 becomes an enum value that probably matches no case when FishPoolMngr switches on it. The level is never compared with MaxLevel, yet the skill UI tests whether level differs from MaxLevel to decide about upgrading, and a level above the maximum never equals it. Energy and SkillLastTime default to -1 when absent, and RageSkill divides by both to get a percentage.

I want the reports at the point of parsing, because that is the only place where the json key and the resulting value are both at hand. Checking in the callers would repeat the work and would name the symptom instead of the entry. I also keep the values exactly as parsed. Clamping a negative energy or replacing an unknown type would change what callers receive and hide the data error, which is the opposite of what diagnostics are for.

For the bullet I wrap the lookup in a try block, log an error and rethrow with a bare throw. Asking the dictionary first whether the key exists would read a little nicer, but it would cover only the missing key. The comment above the lookup says that the bullet manager must already be able to serve the id, so a failure while that manager is being prepared is just as interesting. Catching System.Exception covers both, the message carries the original text, and the exception still reaches whoever triggered the load. If the indexer should return null for an unknown id instead of throwing, nothing would be logged; that still has to be checked against the manager.

Take an entry with template id 7, a defined type, level 2, maxlevel 5 and a bulletId of 900 that does not exist. Today the lookup fails without mentioning skill 7. With the new lines the console first shows an error that starts with RageSkillTemplate 7, gives its type and level, and names "bulletId" 900, and then the same exception continues. Take another entry that lacks "energy". Energy is -1 both before and after, and a stored energy of 50 gives a percentage of -50 in the caller. The difference is a warning saying that "energy" = -1 must be positive.

The boundaries need some care. A level equal to maxlevel is valid and stays quiet, while a missing maxlevel gives -1 and therefore flags any normal level. If both are missing, the level is -1 and the check for a negative value catches it. Zero is flagged for energy and duration, since dividing by it yields infinity or NaN. A skill meant to act instantly might carry a zero duration on purpose, so I still have to check the data for that; the cost would be one extra warning for each such entry when it is parsed. I pass the enum value itself to Enum.IsDefined, not the raw int, because the raw int is rejected when the enum has another underlying type.

A test should parse a clean entry and expect no output, then break one key at a time and expect one warning naming that key, with the properties still holding the parsed values. It should also pin that an unknown bullet id logs the error and still throws. The class comment gains a sentence on this reporting, so that nobody takes a warning for a corrected value.

@@ -3,7 +3,8 @@
  * localizes the name and description, looks up the bullet template by "bulletId", and builds the
  * upgrade cost item from "upgrade". Missing ints default to -1, floats to 0 and strings to empty.
  * RageSkillTemplateMgr loads the "pubSkill" entries when it is constructed. Callers look templates
- * up by type value plus level.
+ * up by type value plus level. Entries with values that callers cannot use are reported in the
+ * Unity console with their template id; the parsed values themselves are never corrected.
  */
 using UnityEngine;
 using SimpleJson;
@@ -35,9 +36,21 @@
         level = Utils.GetInt(templateJson, "level", -1);
         MaxLevel = Utils.GetInt(templateJson, "maxlevel", -1);
         Type = (EN_RAGESKILL_TYPE)Utils.GetInt(templateJson, "type", -1);
+        WarnIf(!System.Enum.IsDefined(typeof(EN_RAGESKILL_TYPE), Type), "type", (int)Type, "is not a known rage skill type");
+        WarnIf(level < 0 || level > MaxLevel, "level", level, "is not between 0 and maxlevel " + MaxLevel);
         // The bullet templates are read while this entry is parsed, so their manager must already
         // be able to serve "bulletId".
-        BulletTemplete = FrameWork.TemplateMgr<BulletTemplateMgr, BulletTemplate>.Dic[Utils.GetInt(templateJson, "bulletId", -1)];
+        int bulletId = Utils.GetInt(templateJson, "bulletId", -1);
+        try
+        {
+            BulletTemplete = FrameWork.TemplateMgr<BulletTemplateMgr, BulletTemplate>.Dic[bulletId];
+        }
+        catch (System.Exception e)
+        {
+            // The exception alone does not tell which rage skill asked for the bullet.
+            Debug.LogError(LogLabel() + ": could not get the bullet template for \"bulletId\" " + bulletId + ": " + e.Message);
+            throw;
+        }
         SkillIcon = Utils.GetString(templateJson, "skillIcon", string.Empty);
         UnlockLevel = Utils.GetInt(templateJson, "unlockLevel", -1);
         UpGradeConsume = Item.CreateItemFromJson(Utils.GetJson(templateJson, "upgrade"));
@@ -46,10 +59,28 @@
         NextSkill = Utils.GetInt(templateJson, "nextSkillId", -1);
         Energy = Utils.GetInt(templateJson, "energy", -1);
         SkillLastTime = Utils.GetInt(templateJson, "skillLastTime", -1);
+        // Both values are used as divisors when the skill's progress is shown.
+        WarnIf(Energy <= 0, "energy", Energy, "must be positive");
+        WarnIf(SkillLastTime <= 0, "skillLastTime", SkillLastTime, "must be positive");
         BulletRange = Utils.GetFloat(templateJson, "bulletRange", 0);
         // SkillParam is read from the json key "Probabilty", spelled exactly that way.
         SkillParam = Utils.GetFloat(templateJson, "Probabilty", 0);
         BuffPath = Utils.GetString(templateJson, "buffPath", string.Empty);
+    }
+
+    // Reports a suspicious json value; the value itself is left as parsed.
+    private void WarnIf(bool suspicious, string key, int value, string reason)
+    {
+        if (suspicious)
+        {
+            Debug.LogWarning(LogLabel() + ": \"" + key + "\" = " + value + " " + reason);
+        }
+    }
+
+    // Identifies this entry in log messages. ID, Type and level must be set before it is used.
+    private string LogLabel()
+    {
+        return "RageSkillTemplate " + ID + " (type " + Type + ", level " + level + ")";
     }
 }
 
